When two source channels in a System Designer comparison have most of their matched endpoints on the same target channel, both are matched to that target. Each decision ignores the others, so the same target is handed out twice, and a channel with one endpoint there counts as much as a channel with several.

Channel matching should be one-to-one. The pair sharing the most matched endpoints should win a contested target, whatever order the channels come in. A channel that loses should get its next best free target, or stay unmatched if none is left. Channels that do not compete should match as they do today.

For each source channel, MatchStep counts how many endpoints are matched to ports on each target channel, and stores the counts in banksMatchedWithThisChannel. It then takes the entry with the highest count through MaxByOrDefault and immediately calls UpdateMatchedResult with it. The decision is made inside the loop over source channels, so it uses only that one channel's counts. Nothing records that a target channel has already been given to an earlier source channel.

This matters when a channel has been split or merged between the two versions. Suppose source channel S1 has one endpoint matched to a port on target X, and S2 has two endpoints matched to ports on X. The present lines compute X:1 for S1 and X:2 for S2, and they call UpdateMatchedResult for S1 with X and then for S2 with X. What the match result does with the second call has to be checked in its own code. It probably either overwrites the first pair or leaves two sources pointing at one target. If it overwrites, the outcome depends on the order of ContentWrappersSource.Values rather than on the evidence.

The counts themselves are sound, so I keep the counting as it is and move only the decision. The loop will store each source channel's dictionary in votesBySource. Once all channels are counted, a separate method flattens the dictionaries into source, target and count candidates, sorts them by descending count, and accepts a candidate only if neither its source nor its target is already taken. For the example, S2 with X comes first at 2 and is accepted. S1 with X at 1 is then rejected, and S1 stays unmatched because it has no other candidate.

A smaller alternative is to keep the choice in the loop and skip targets that are already used. That prevents duplicates, but S1 would still win X with one endpoint merely because it is visited first, and S2 would lose a target it shares two endpoints with. An optimal assignment over all channels would be the other extreme. Taking the strongest pair first is easier to explain to someone reading a comparison, and it follows the present idea that the highest count wins.

Keeping all the counts, rather than only each channel's favourite, gives a losing channel a second choice. If S1 has X:2 and Y:1 while S2 has X:3, the present lines match both to X. The new lines accept S2 with X at 3, reject S1 with X at 2, and then accept S1 with Y at 1. The example comment beside the counter says that X is chosen for X:2 and Y:1, which is no longer always true, so it has to say that X is tried before Y.

Channels that do not compete should keep their result. A source channel's lower candidates are considered only after its favourite, so it moves to another target only if someone else has taken the favourite. For equal counts, OrderByDescending is a stable sort, so candidates keep the order in which the dictionaries yield them, which in practice is insertion order here. MaxByOrDefault probably also returns the first of equal entries, but that should be confirmed. A channel with no counted endpoint yields no candidates, so it stays unmatched and the null check on the key is no longer needed.

One side effect concerns failures. The lookup in ContentWrappersTarget still throws when a target channel has no wrapper, but no channel will have been matched by then, whereas today the earlier channels already are. I consider that acceptable, since the exception leaves the step either way. SystemDesignerCompareEngine constructs this step, and it needs no change because the new state is local to MatchStep.

Tests should pin down the contested case in both source orders, with S2 getting X each time, and the fallback case where S1 ends up with Y. They should also cover a channel without matched endpoints, a tie between two sources for one target, where the first source should win, and an uncontested pair that matches as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Step for matching the Channels in a System Designer VI.
+    /// Channels are matched one-to-one: the pairs which share the most matched endpoints are matched first,
+    /// and a channel whose preferred target is already taken falls back to its next best free target.
     /// </summary>
     internal class MatchStepForChannelsInSystemDesigner : GenericMatchStep
     {
@@ -26,6 +28,9 @@
         /// <inheritdoc />
         public override void MatchStep()
         {
+            // For each source channel, the number of its endpoints matched to each target channel.
+            var votesBySource = new Dictionary<SystemModelContentWrapper, Dictionary<ContentWrapper, int>>();
+
             // Only need to process the channels
             foreach (var contentWrapper in ContentWrappersSource.Values.OfType<SystemModelContentWrapper>()
                 .Where(wrapper => wrapper.SystemModelContent is IChannel))
@@ -47,20 +52,40 @@
                         var targetContentWrapper = ContentWrappersTarget[(Content)targetContent.Channel];
                         banksMatchedWithThisChannel.TryGetValue(targetContentWrapper, out var count);
                         // Example: endpoints A and B matched to ports on channel X, and C to a
-                        // port on Y, give X:2 and Y:1, so X is chosen.
+                        // port on Y, give X:2 and Y:1, so X is tried before Y.
                         banksMatchedWithThisChannel[targetContentWrapper] = ++count;
                     }
                 }
 
-                // After the iteration, we have found all banks that may be a match candidate.
-                // Let's then update the matching result so passed candidates can be matched.
-                var matchedChannel = banksMatchedWithThisChannel.MaxByOrDefault(pair => pair.Value).Key;
+                // Other source channels may compete for the same targets, so only decide once all are counted.
+                votesBySource[contentWrapper] = banksMatchedWithThisChannel;
+            }
 
-                // Null when no endpoint matched a port on any channel. The channel then stays
-                // unmatched.
-                if (matchedChannel != null)
+            MatchChannelsByVotes(votesBySource);
+        }
+
+        /// <summary>
+        /// Matches source and target channels one-to-one, starting with the pairs which have the most votes.
+        /// </summary>
+        /// <param name="votesBySource">For each source channel, the number of votes for each target channel.</param>
+        private void MatchChannelsByVotes(Dictionary<SystemModelContentWrapper, Dictionary<ContentWrapper, int>> votesBySource)
+        {
+            // The sort is stable, so pairs with equal votes are tried in the order they were found.
+            var candidates = votesBySource
+                .SelectMany(
+                    entry => entry.Value,
+                    (entry, vote) => new { Source = entry.Key, Target = vote.Key, Votes = vote.Value })
+                .OrderByDescending(candidate => candidate.Votes);
+
+            var matchedSources = new HashSet<SystemModelContentWrapper>();
+            var matchedTargets = new HashSet<ContentWrapper>();
+            foreach (var candidate in candidates)
+            {
+                // Add returns false when the target already belongs to a stronger pair.
+                if (!matchedSources.Contains(candidate.Source) && matchedTargets.Add(candidate.Target))
                 {
-                    MatchInfoManager.MatchResult.UpdateMatchedResult(contentWrapper, matchedChannel);
+                    matchedSources.Add(candidate.Source);
+                    MatchInfoManager.MatchResult.UpdateMatchedResult(candidate.Source, candidate.Target);
                 }
             }
         }
